Bindings can only grow. With fills the next slot and WithOwner sets or clears the owner, but once a container node is in a slot there is no way to take it out again. A caller that wants to release one node has to rebuild the whole value by hand and keep the slot order itself. When all eight slots are taken, new nodes are silently dropped with no way to free room. We need a supported way to find a node's position, remove a position, and detach a node everywhere it appears. The remaining slots must stay packed in order, and an emptied value must still hash and compare like Empty.

The struct is an immutable set of nine references: an owner and eight slots. With puts a node into the first null slot. It ignores nodes that are null or fail HasColor, and it drops the node when all eight slots are already set. WithOwner swaps the owner and passes the slots through untouched. GetAt reads by position, with 0 meaning the owner and 1 to 8 the slots. Contains compares by reference against all nine fields. Every way of changing a slot adds something. Nothing removes a slot, so the slots can only accumulate. With's own final comment says a ninth node is simply dropped.

The cost falls on callers. To let go of one node today, a caller must read all nine positions through GetAt, decide which to keep, and call the internal constructor or replay With in the right order. Replaying With is not even equivalent, because With re-checks HasColor. A hand-built value can also leave a hole in the middle of the slots. Count would then report the highest occupied slot number rather than the number of nodes, which its comment already hints at when it says the two only agree for slots filled through With.

I want three operations that follow the numbering GetAt already uses. IndexOf gives the position of a node. RemoveAt drops whatever sits at a position. Without detaches a node from every position it holds. Reusing GetAt's numbering means a caller can combine them freely: GetAt(IndexOf(x)) is x for a bound node, and RemoveAt(IndexOf(x)) takes out its first occurrence.

RemoveAt is the core. For index 0 it clears the owner and keeps the slots. For 1 to 8 it builds a new value with that slot left out and every later slot moved down by one, so the occupied slots stay contiguous. I write it as an unrolled switch, one constructor call per case. That matches how With and GetAt are written and avoids allocating an array for a struct that exists to be cheap. The constructor's optional parameters make case 8 easy: passing only seven slots leaves slot8 null. Indices outside 0 to 8 return this unchanged, mirroring GetAt returning null for them rather than throwing.

There is a hashing subtlety I need to handle. Empty is the default struct, so its hashCode field is 0. Any value made through the constructor gets MixObject folded over nine references, and nothing guarantees that folding nine nulls from a seed of 0 lands back on 0. Equals compares fields only, so an all-null constructed value equals Empty. It may not hash like Empty, though, which breaks any dictionary keyed by ResourceBindings. The context state probably keys frame buffers this way. Removal makes all-null values routine: removing the last node is the obvious way to get one. RemoveAt therefore returns Empty itself whenever the result has no owner and a Count of 0. I test Count rather than slot1 so the check stays correct even for a hand-built value with holes.

Without builds on RemoveAt. With never rejects duplicates, so one node can sit in several slots, and a node can be both owner and slot1, which is exactly what FromNode produces. Without clears the owner first if it matches. It then looks up the node among the slots, removes that slot, and repeats until no slot holds it. Each removal empties one slot and shifts the rest down, so the loop runs at most eight times. A null node returns this at once. A node that is not bound also returns this, because the loop never starts and the owner check does not fire. Because Without goes through RemoveAt, it inherits the Empty normalisation.

For the lookup I split IndexOf in two. A private SlotIndexOf searches only slots 1 to 8 and returns -1 when nothing matches. It refuses a null node explicitly, since empty slots are null and a null search would otherwise "find" the first hole. IndexOf rejects null, checks the owner and returns 0 on a match, and otherwise delegates to SlotIndexOf. Checking the owner first gives the lowest GetAt index, which is the natural answer when a node is in both roles. Without needs the slot-only search, because it has already handled the owner and must not stop at index 0.

Contains now becomes IndexOf(node) >= 0. The old body checked slots before the owner, but it only returned a bool, so the order never mattered. A null node still gives false, an owner match still gives true, and a slot match gives an index of 1 or more and therefore true. Callers see exactly the same answers, and there is now one reference comparison list instead of two.

I considered a mutable builder or a generic "replace at index" method instead. A builder would break the immutable-value model the rest of the struct relies on, including the precomputed hash. A general replacement would let callers punch holes in the slot sequence, which is the very thing that makes Count diverge from the node count. Removal with compaction keeps the invariant that slots are filled from slot1 upward with no gaps. Because of that, I can extend the comments on Count and Layout rather than change either property. WithOwner(null) already clears the owner. RemoveAt(0) does the same thing, but it also collapses to Empty when nothing else is left and fits the positional API, so both stay.

Here is a worked example. Take a node n that passes HasColor and HasDepth. FromNode(n) gives owner n and slot1 n, with Count 1. Today there is no call that undoes this short of building a fresh value. Under the new code, Without(n) sees the owner match and produces owner null, slot1 n. SlotIndexOf then returns 1, and RemoveAt(1) leaves nothing, so the result is Empty itself, hash 0 included. A second search returns -1 and the loop ends. Contains(n) on the result is false and Count is 0.

A second example uses slots a, b, c with no owner. Today Count is 3, and nothing can drop b. RemoveAt(2) now yields slot1 a, slot2 c, slot3 null, so Count is 2. IndexOf(c) is 2, IndexOf(b) is -1, and GetAt(3) is null. If b had also been added twice, as a, b, c, b, then Without(b) would need two passes and leave a, c. Layout was a's size before and stays a's size. If a is removed instead, b moves into slot1 and its size becomes the layout. The Layout comment should say so.

The comments need care. The file header should name the removal operations, say that the slots stay contiguous and that an emptied value comes back as Empty, and note that RemoveAt and IndexOf share GetAt's numbering. With's final comment should say that freeing a slot makes room again. GetAt's comment can note that IndexOf reports -1 for an unbound node, so chaining the two yields null. Count's comment should widen its "filled through With" condition to include the removal paths, since those also keep the slots packed.

Tests should pin down several cases:
- RemoveAt at each index 0 to 8 on a full value gives the expected shift and a Count of 8 minus one for slot removals.
- Out-of-range indices, including negative ones, return a value equal to the original.
- Removing the last node gives a value that both Equals Empty and has Empty's hash code.
- Without removes every duplicate and the owner together.
- Without of an unbound or null node returns an equal value.
- IndexOf prefers 0 for a node that is both owner and slot.
- Contains still agrees with the old behaviour for owner-only, slot-only and null inputs.

@@ -1,9 +1,11 @@
 /*
  * Immutable set of up to eight container nodes plus a separate owner, compared by reference. With
  * fills the first empty slot and WithOwner replaces the owner; each returns a new value whose
- * constructor precomputes the hash from all nine references. FromNode puts one node in both roles,
- * gated by HasColor for the slot and HasDepth for the owner. In GetAt, index 0 is the owner and 1
- * to 8 are the slots.
+ * constructor precomputes the hash from all nine references. RemoveAt and Without take nodes out
+ * again, moving later slots down so that the occupied slots stay contiguous; a value emptied this
+ * way is returned as Empty. FromNode puts one node in both roles, gated by HasColor for the slot
+ * and HasDepth for the owner. In GetAt, RemoveAt and IndexOf, index 0 is the owner and 1 to 8 are
+ * the slots.
  */
 using System;
 
@@ -55,6 +57,7 @@
 			return new ResourceBindings( owner, slot1, slot2, slot3, slot4, slot5, slot6, slot7, node );
 
 		// When all eight slots are taken, the node is dropped and this value is returned as it is.
+		// Freeing a slot with Without or RemoveAt makes room again.
 		return this;
 	} // With()
 
@@ -66,18 +69,24 @@
 	{
 		// Compares by reference rather than Equals and checks the owner as well as the slots; a
 		// null node is never contained.
-		return node != null
-			&& ( (object) node == slot1
-				|| (object) node == slot2
-				|| (object) node == slot3
-				|| (object) node == slot4
-				|| (object) node == slot5
-				|| (object) node == slot6
-				|| (object) node == slot7
-				|| (object) node == slot8
-				|| (object) node == owner
-			);
+		return IndexOf( node ) >= 0;
 	} // Contains()
+
+
+	/// <summary>
+	///   Returns the index of a node in the numbering used by GetAt, or -1 when it is not bound.
+	/// </summary>
+	public int IndexOf( IContainerNode node )
+	{
+		// The owner is checked first, so a node that is both owner and slot, as FromNode produces,
+		// reports 0. Comparison is by reference; a null node is never found.
+		if( node == null )
+			return -1;
+		if( (object) node == owner )
+			return 0;
+
+		return SlotIndexOf( node );
+	} // IndexOf()
 
 
 	[HotPath]
@@ -87,6 +96,65 @@
 		// the same.
 		return new ResourceBindings( node != null && node.HasDepth ? node : null, slot1, slot2, slot3, slot4, slot5, slot6, slot7, slot8 );
 	}
+
+
+	/// <summary>
+	///   Removes the node at the given index, using the same numbering as GetAt.
+	/// </summary>
+	public ResourceBindings RemoveAt( int index )
+	{
+		// Index 0 clears the owner. Indices 1 to 8 drop that slot and move every later slot down by
+		// one, so the occupied slots stay contiguous and Count keeps matching the number of nodes.
+		// Other indices return this value unchanged, as GetAt returns null for them.
+		ResourceBindings result;
+		switch( index )
+		{
+			case 0: result = new ResourceBindings( null, slot1, slot2, slot3, slot4, slot5, slot6, slot7, slot8 ); break;
+			case 1: result = new ResourceBindings( owner, slot2, slot3, slot4, slot5, slot6, slot7, slot8 ); break;
+			case 2: result = new ResourceBindings( owner, slot1, slot3, slot4, slot5, slot6, slot7, slot8 ); break;
+			case 3: result = new ResourceBindings( owner, slot1, slot2, slot4, slot5, slot6, slot7, slot8 ); break;
+			case 4: result = new ResourceBindings( owner, slot1, slot2, slot3, slot5, slot6, slot7, slot8 ); break;
+			case 5: result = new ResourceBindings( owner, slot1, slot2, slot3, slot4, slot6, slot7, slot8 ); break;
+			case 6: result = new ResourceBindings( owner, slot1, slot2, slot3, slot4, slot5, slot7, slot8 ); break;
+			case 7: result = new ResourceBindings( owner, slot1, slot2, slot3, slot4, slot5, slot6, slot8 ); break;
+			case 8: result = new ResourceBindings( owner, slot1, slot2, slot3, slot4, slot5, slot6, slot7 ); break;
+			default: return this;
+		}
+
+		// A value left with no owner and no slots is returned as Empty. Its hash is the default 0,
+		// whereas one mixed from nine null references is not guaranteed to be, and both must hash
+		// alike because Equals treats them as equal.
+		if( result.owner == null && result.Count == 0 )
+			return Empty;
+
+		return result;
+	} // RemoveAt()
+
+
+	/// <summary>
+	///   Detaches a node from the owner role and from every slot it occupies.
+	/// </summary>
+	public ResourceBindings Without( IContainerNode node )
+	{
+		// A null node, or one that is not bound, leaves the value unchanged.
+		if( node == null )
+			return this;
+
+		ResourceBindings bindings = this;
+		if( (object) bindings.owner == node )
+			bindings = bindings.RemoveAt( 0 );
+
+		// With does not reject duplicates, so the same node can sit in several slots; keep removing
+		// until none is left. Each pass empties one slot, so at most eight passes run.
+		int index = bindings.SlotIndexOf( node );
+		while( index > 0 )
+		{
+			bindings = bindings.RemoveAt( index );
+			index = bindings.SlotIndexOf( node );
+		}
+
+		return bindings;
+	} // Without()
 
 
 	public bool Equals( ResourceBindings other )
@@ -109,7 +177,8 @@
 	[HotPath]
 	public IContainerNode GetAt( int index )
 	{
-		// Indices outside 0 to 8, negatives included, return null instead of throwing.
+		// Indices outside 0 to 8, negatives included, return null instead of throwing. IndexOf
+		// reports -1 for an unbound node, so looking that index up here yields null as well.
 		switch( index )
 		{
 			case 0: return owner;
@@ -127,12 +196,40 @@
 	}
 
 
+	private int SlotIndexOf( IContainerNode node )
+	{
+		// Only slots 1 to 8 are searched, by reference. A null node is never looked for, since
+		// empty slots are null and would otherwise match.
+		if( node == null )
+			return -1;
+		if( (object) node == slot1 )
+			return 1;
+		if( (object) node == slot2 )
+			return 2;
+		if( (object) node == slot3 )
+			return 3;
+		if( (object) node == slot4 )
+			return 4;
+		if( (object) node == slot5 )
+			return 5;
+		if( (object) node == slot6 )
+			return 6;
+		if( (object) node == slot7 )
+			return 7;
+		if( (object) node == slot8 )
+			return 8;
+
+		return -1;
+	} // SlotIndexOf()
+
+
 	public int Count
 	{
 		get
 		{
 			// Scans from slot8 downward and ignores the owner, returning the highest occupied slot
-			// number. For slots filled through With, this equals the number of nodes.
+			// number. For slots filled through With and emptied through RemoveAt or Without, which
+			// keep them contiguous, this equals the number of nodes.
 			if( slot8 != null )
 				return 8;
 			if( slot7 != null )
@@ -158,7 +255,7 @@
 		get
 		{
 			// The first slot's layout wins over the owner's. Size2.Zero is returned when both are
-			// absent.
+			// absent. Removing slot1 moves the next slot up, so its layout then applies.
 			if( slot1 != null )
 				return slot1.Size;
 			if( owner != null )
